The main menu's play button already has a position tween, but the menu never uses it: it only plays when someone presses F or R, which is leftover debug input. Pressing Play switches to the level screen in the same frame, and nothing stops a second tap or a tap on sound, rate or statistics while the menu is leaving. The menu should animate its play button when it appears and when Play is pressed. It should open the level screen only after that motion has finished, and ignore all menu input until then. The debug keys should go away.

Today `Show` sets the game state, redraws the sound icons and fills in the texts, and nothing in it touches `playBtnTweenPosition`. The only code that moves the play button is `Update`, which plays the tween forward on F and in reverse on R. That is keyboard-only test input. On a phone it can never fire, and in the editor it can replay the tween at any moment. The program builds this tween for the menu with a target of (0, 150) and a duration of 0.5, so the animation exists and is configured. The menu just never drives it.

`PlayBtnPress` plays the click sound, shows `UICtrl.Instance.levelUI`, hides the menu and then shows a banner, all in one call. So the menu vanishes at once, and the configured tween is wasted. There is also no notion of the menu being in the middle of leaving. A fast double tap can call `levelUI.Show()` and the banner code twice. Once the switch is delayed for an animation, a tap on the statistics button during the delay would open a second panel on top of the level screen.

The fix I want is that the menu owns the tween. `Show` plays it forward. Play locks the menu, plays it in reverse, and finishes the switch after the tween's own `duration`. That pairing, forward on entry and reverse on leave, is exactly what the F/R keys were exercising, so I keep those semantics and remove the keys. Leaving them in would let a key press fight the real transition halfway through.

For the delay I can see two routes. One is to hook a finished callback on the uTools tween. But this file has never used any callback API on it, only `Play`, so I don't want to lean on an API I can't confirm here. The other is a coroutine that waits `playBtnTweenPosition.duration` seconds. That only uses what is already read and set on the tween, plus `StartCoroutine`, which is available because the panel is a MonoBehaviour (it already has an `Update`). I go with the coroutine. It needs `System.Collections` for `IEnumerator`.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If anything sets `Time.timeScale` to zero while the main menu is up, a scaled wait would never end and the player would be stuck on a locked menu. A realtime wait always ends. At worst it fires while a scaled tween is still frozen, which is harmless.

For locking, I add a bool `isLeaving`, set at the start of `PlayBtnPress`. An early return on it rejects any second Play press. The other buttons need blocking too. Rather than add a guard to each handler, I set `interactable` to false on all four buttons through one helper. The EventSystem then drops their clicks, and the buttons look disabled, which tells the player something is happening. `likeBtn` may be inactive on the Game4399 channel. Setting `interactable` on an inactive button is harmless, and `BtnEvent`'s `SetActive(false)` is untouched, so it stays hidden there.

`Show` undoes all of this. It stops any pending coroutine through the stored `leaveRoutine`, clears `isLeaving`, makes the buttons interactable again and plays the tween forward. Stopping the routine matters in one edge case: if something calls `Show` on the menu while a leave is pending, the old routine must not later open the level screen over a freshly shown menu. `isLeaving` is deliberately not cleared when the switch completes. After `Hide` the menu is gone anyway, and the next `Show` is the natural point to reset it.

The coroutine waits, clears `leaveRoutine`, then calls `levelUI.Show()`, `Hide()` and the banner code in that order, the same order as today. I move the channel check into its own method so the coroutine reads as the transition it is. `Hide` probably deactivates the panel's GameObject, which stops a coroutine. But deactivation only takes effect at the next yield, and there is none after `Hide`, so the banner call still runs. The AdmobSDK branch for None and GooglePlay and the GadSDK branch for every other channel are copied unchanged, including removing all banners before showing "defaultBanner".

The click sound still plays at the moment of the press, not after the wait, so feedback is immediate. The sound, rate and statistics handlers keep their behavior. They simply can't be reached during the short leave window.

Example with the configured values. Today, pressing Play at time t shows the level screen and the banner at t, and the play button never moves. After the change, pressing Play at t disables all four buttons and starts the reverse tween, and the level screen plus banner appear at t + 0.5 s of real time. A second tap at t + 0.2 s hits the `isLeaving` check and returns, so `levelUI.Show()` runs once, not twice. Coming back to the menu later runs `Show`, which plays the tween forward and re-enables the buttons. Pressing F or R on the menu no longer does anything.

One edge case is a tween `duration` of zero. `WaitForSecondsRealtime(0)` yields for one frame and then proceeds, so the menu still leaves cleanly, just a frame later than today. A negative duration behaves the same way. The tween reference itself is always assigned where the menu is built, so I don't add a null branch for it.

I also correct the header comment. It currently says Play opens the level screen directly. It should say that `Show` plays the tween forward, and that Play locks the menu, reverses the tween and opens the level screen after the tween's duration.

A play-mode test should pin down five things. Right after pressing Play, `levelUI` is not shown yet and all four buttons report `interactable == false`. After the duration elapses in real time, `levelUI` is shown and the menu is hidden. Two presses within the window produce one `levelUI.Show()` and one banner request. Calling `Show` again restores interactability and allows a new transition. With `Time.timeScale` at zero, the switch still completes.

@@ -1,9 +1,11 @@
 /*
  * Main menu panel. Show records the MainUI game state and fills in the sound icons, localized
- * texts and version string, and BtnEvent wires the buttons. Play opens the level screen and shows
- * a banner through AdmobSDK on the None and GooglePlay channels, or through GadSDK on any other
- * channel. The sound button toggles SoundManager and redraws the icons.
+ * texts and version string, and plays the play button's tween forward. BtnEvent wires the buttons.
+ * Play locks the menu buttons, plays the tween in reverse and, once it has run for its duration,
+ * opens the level screen and shows a banner through AdmobSDK on the None and GooglePlay channels,
+ * or through GadSDK on any other channel. The sound button toggles SoundManager and redraws the icons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using admob;
@@ -21,12 +23,26 @@
     public Text versionText;
     public uTools.uTweenPosition playBtnTweenPosition;
 
+    // Set while the play button's leave tween runs; the menu ignores input until Show resets it.
+    bool isLeaving;
+    Coroutine leaveRoutine;
+
     public override void Show()
     {
         base.Show();
 
         GameCtrl.Instance.gameState = GameState.MainUI;
         SetSoundImage();
+
+        // Cancel a transition that was still pending and give the menu its buttons back.
+        if (leaveRoutine != null)
+        {
+            StopCoroutine(leaveRoutine);
+            leaveRoutine = null;
+        }
+        isLeaving = false;
+        SetButtonsInteractable(true);
+        playBtnTweenPosition.Play(uTools.PlayDirection.Forward);
 
         playBtnText.text = Localization.Instance.GetString("btn_play");
         titleText.text = Localization.Instance.GetString("title");
@@ -48,25 +64,35 @@
         }
     }
 
-    void Update()
+    void PlayBtnPress()
     {
-        // The F and R keys play the play button's position tween forward and in reverse.
-        if(Input.GetKeyDown(KeyCode.F))
+        // A second press while the button is already leaving would start a second transition.
+        if (isLeaving)
         {
-            playBtnTweenPosition.Play(uTools.PlayDirection.Forward);
+            return;
         }
-        if(Input.GetKeyDown(KeyCode.R))
-        {
-            playBtnTweenPosition.Play(uTools.PlayDirection.Reverse);
-        }
+        isLeaving = true;
+
+		SoundManager.Instance.PlayAudio (SoundData.btn);
+        SetButtonsInteractable(false);
+        playBtnTweenPosition.Play(uTools.PlayDirection.Reverse);
+        leaveRoutine = StartCoroutine(LeaveToLevel());
     }
 
-    void PlayBtnPress()
+    IEnumerator LeaveToLevel()
     {
-		SoundManager.Instance.PlayAudio (SoundData.btn);
+        // The level screen only opens once the play button has finished moving away.
+        // Realtime, so a zero timeScale cannot leave the menu locked forever.
+        yield return new WaitForSecondsRealtime(playBtnTweenPosition.duration);
+
+        leaveRoutine = null;
         UICtrl.Instance.levelUI.Show();
         Hide();
+        ShowLevelBanner();
+    }
 
+    void ShowLevelBanner()
+    {
         if (EChannelType.None == Main.Instance.channelType || EChannelType.GooglePlay == Main.Instance.channelType)
         {
             // Existing banners are removed before the new one is shown.
@@ -115,5 +141,14 @@
         soundOpen.enabled = SoundManager.Instance.SoundOpen;
         soundClose.enabled = !SoundManager.Instance.SoundOpen;
     }
+
+    // Locks or unlocks every menu button together so nothing else opens during the transition.
+    void SetButtonsInteractable(bool interactable)
+    {
+        playBtn.interactable = interactable;
+        soundBtn.interactable = interactable;
+        likeBtn.interactable = interactable;
+        staticticsBtn.interactable = interactable;
+    }
     
 }
